When a board-rule test fails today, the output rarely says what went wrong. The cell-type theory compares five flags one by one, and a bare "Expected False, Actual True" does not say which flag it was. The gravity check ends in a plain `Assert.True` on a whole list. The save/load tests use LINQ `Single()`, which fails with an `InvalidOperationException` instead of an assertion failure. A missing item or mission ends in a `NullReferenceException`. Every check should stay as strict as it is now, but each failure should name the rule or value that broke.

The tests in this class pin down the board rules, and most of their checks are already strict. What they lack is a readable failure. When one of them goes red, the output has to tell whoever runs it which rule broke. Several asserts here throw that information away, so I want to fix the messages without changing what is checked.

The clearest case is the cell-type theory. It builds a `Square` from `(int)type + 200` and then makes five separate calls: `Assert.Equal(itemIn, square.CanMoveItemIn())`, then the same for `CanMoveItemOut`, `CanMoveItemThrough`, `CanEatSquare` and `CheckSquareBock`. All five compare a bool with a bool. Say the buckle row reports `CanMoveItemThrough()` as true when false is expected. xUnit then prints "Expected: False, Actual: True" and a line number. It does not name the flag, and because the first mismatch stops the test, it also hides whether any other flag was wrong.

I plan to compare all five flags at once, as two anonymous objects with the same property names, `In`, `Out`, `Through`, `Eat` and `Blocker`. Anonymous types compare by value and print as `{ In = True, Out = False, Through = False, Eat = True, Blocker = False }`. For that buckle example, the failure would show both records side by side, with `Through = True` standing out in the actual one. The check is as strict as before: both records match only if every flag matches. The comment above the asserts says `CanMoveItemOut` is false for every listed type, and that stays true.

The gravity theory has three weak spots. First, it reads `Cell(fromRow, fromCol).item` and later uses `item.type`. If the level ever loaded without an item at that cell, the first failure would be `Assert.Same` comparing null with whatever fell, before `item.type` is ever reached.

Second, it destroys the bottom middle item through `Cell(1, 2).item.Destroy()`. If that slot were empty, this would also end in a `NullReferenceException`. I will put the bottom item in a local and assert both items are not null before anything is destroyed. Then a broken fixture fails at the line that explains it.

Third, the theory ends with `Assert.True(Map.Instance.squares.TrueForAll(s => !s.CanMoveItemIn()))`. When that fails, the only output is "Expected True, Actual False". `Assert.DoesNotContain` with the predicate `s => s.CanMoveItemIn()` checks the same thing, that no square still wants an item, and its failure says that the filter matched something in the squares list and prints that list. `TrueForAll` of the negation and "contains none matching" are logically the same, so nothing gets looser.

The hint test checks `GamePlay.Instance.isBlockedInput` twice, with `Assert.False` after the 2 by 3 board and `Assert.True` after the 2 by 2 board. Both use the overloads without a message. The two boards mean opposite things: the first has a move, so input must stay open, and the second has none, so input must stay blocked after the reshuffle. A bare True/False failure does not say which scenario broke. I will use the `userMessage` overloads of `Assert.False` and `Assert.True`, with text that names the board and the expected state. The `Assert.Equal(4, ...)` on the hint count and the `Assert.NotSame` on the reshuffled cell already print useful values, so I leave them alone.

The saved-level test has the same two problems. `Assert.True(LevelData.isTutorial)` gets a message saying the tutorial flag did not survive the round trip.

The mission line does `new[] { MissionType.Score, MissionType.Fruit1, MissionType.Fruit2 }.Select(t => LevelData.GetMission(t).amount)`. If `GetMission` returned null for one of them, which is probably what it does for a mission type the level lacks, the failure would be a `NullReferenceException` thrown from inside the lambda while xUnit enumerates the sequence. I will first collect the three missions into a list and run `Assert.All(missions, m => Assert.NotNull(m))`, which reports the index of the missing one. Then the same `new[] { 900, 2, 3 }` comparison runs over their amounts. The comment about TargetScore and the fruit amounts coming back as the Score, Fruit1 and Fruit2 missions stays accurate.

The rest of that block uses LINQ `Single()` on five collections: `ListChooseItem` with a predicate on `fruit2`, `ListSquareDefault`, `ListBoosterSelectLevel`, `ListBoosterPlay` and `ListSquareTutorial`. `Single()` throws `InvalidOperationException` with "Sequence contains no elements" or "contains more than one element". The test then errors out instead of failing an assertion, and the message names no list.

`Assert.Single` from xUnit covers both shapes: with a collection alone, or with a collection and a `Predicate<T>`. In the xUnit 2 API both return the single element, so the calling code keeps its shape, for example `Assert.Single(LevelData.ListBoosterPlay).type`. Like LINQ, it rejects both zero and several matches, so the strictness is the same. Its failure is an assertion failure that prints the collection it looked at.

I considered adding messages to the many `Assert.Equal` calls instead. xUnit's `Assert.Equal` has no user-message overload for ints or objects, and those calls already print expected and actual values, which is enough for a scalar. The weak spots are the bool asserts, the all-or-nothing predicates, the unchecked nulls and the LINQ calls that throw, so those are the only places I touch.

The player-file test has the same `Single()` pattern on `saved.Star` and `saved.Store.Items`, with predicates on `Level == 6` and `ID == 5`. Take a save where the star for level 6 is dropped: today that ends in `InvalidOperationException` "Sequence contains no matching element". After the change it is an `Assert.Single` failure showing the star list that did come back. The test also reads `saved.LevelMax` right after `DataGame.LoadDataLocal()`. If loading returns null, which probably happens when no local file is found, the test dies with a `NullReferenceException` on the first property. An `Assert.NotNull(saved)` right after the load turns that into a plain "nothing was loaded" failure.

Every expected value stays as it is: the 600 and 0 scores, the flags in each `InlineData`, the 900/2/3 missions, 7, 30, 2 and 3 in the player file. The order of checks within each test also stays, apart from the null guards, which come just before the value they protect. No production code changes and no fixture data changes. The new calls, `Assert.NotNull`, `Assert.DoesNotContain`, `Assert.All`, `Assert.Single` and the message overloads of `Assert.True`/`Assert.False`, all come from the xUnit library the file already imports. `ToList()` comes from System.Linq, which the file already uses.

One thing to check while I do this is that the five flag methods all return plain `bool`. The old asserts compiled against bool parameters, which suggests they do. If one returned a nullable bool, the two anonymous types would differ and the comparison would not compile.

@@ -43,14 +43,18 @@
 		// With o at (2,2) the orange drops straight down. With ## there, the blue at (2,1) comes
 		// in from the side instead. Assert.Same shows it is the same object that moved.
 		Item item = Cell(fromRow, fromCol).item;
-		Cell(1, 2).item.Destroy();
+		Assert.NotNull(item);
+		Item bottom = Cell(1, 2).item;
+		Assert.NotNull(bottom);
+		bottom.Destroy();
 		// Destroying the bottom middle item opens the hole, and the coroutine is started by hand
 		// so the fall can be checked after 0.1.
 		Map.Instance.StartCoroutine(Map.Instance.MoveItemReGenItem());
 		Run(0.1f);
 		Assert.Same(item, Cell(1, 2).item);
 		Assert.Equal(fallen, item.type);
-		Assert.True(Map.Instance.squares.TrueForAll(s => !s.CanMoveItemIn()));
+		// No square may still be waiting for an item once the fall and refill are done.
+		Assert.DoesNotContain(Map.Instance.squares, s => s.CanMoveItemIn());
 	}
 
 	[Fact]
@@ -63,7 +67,7 @@
 		// stays open.
 		GamePlay.Instance.FindHintItems();
 		Assert.Equal(4, GamePlay.Instance.hintItems.Count);
-		Assert.False(GamePlay.Instance.isBlockedInput);
+		Assert.False(GamePlay.Instance.isBlockedInput, "Input is blocked although the hint search found a move on the 2 by 3 board.");
 
 		Level(GameMode.Score, 5, 100000, "r. g.", "g. r.");
 		Load("PlayGame");
@@ -74,7 +78,7 @@
 		GamePlay.Instance.FindHintItems();
 		Run(2);
 		Assert.NotSame(old, Cell(1, 1).item);
-		Assert.True(GamePlay.Instance.isBlockedInput);
+		Assert.True(GamePlay.Instance.isBlockedInput, "Input is open after the reshuffle of the 2 by 2 board that had no move.");
 	}
 
 	[Theory]
@@ -92,11 +96,10 @@
 		Square square = new Square(1, 1, (int)type + 200);
 		Assert.Equal(SquareJellyType.jelly2, square.jellyType);
 		Assert.Equal((int)type + 200, square.getSquareSave());
-		Assert.Equal(itemIn, square.CanMoveItemIn());
-		Assert.Equal(itemOut, square.CanMoveItemOut());
-		Assert.Equal(through, square.CanMoveItemThrough());
-		Assert.Equal(eat, square.CanEatSquare());
-		Assert.Equal(blocker, square.CheckSquareBock());
+		// The five flags are compared as one record so a failure names the flag that differs.
+		Assert.Equal(
+			new { In = itemIn, Out = itemOut, Through = through, Eat = eat, Blocker = blocker },
+			new { In = square.CanMoveItemIn(), Out = square.CanMoveItemOut(), Through = square.CanMoveItemThrough(), Eat = square.CanEatSquare(), Blocker = square.CheckSquareBock() });
 	}
 
 	[Fact]
@@ -127,16 +130,18 @@
 		Assert.Equal(12, LevelData.LimitMove);
 		Assert.Equal(level.TargetStar, LevelData.TargetStar);
 		Assert.Equal(level.map, LevelData.map);
-		Assert.True(LevelData.isTutorial);
+		Assert.True(LevelData.isTutorial, "The tutorial flag of the saved level did not come back.");
 		// TargetScore and the two fruit amounts come back as the Score, Fruit1 and Fruit2 mission
 		// amounts.
-		Assert.Equal(new[] { 900, 2, 3 }, new[] { MissionType.Score, MissionType.Fruit1, MissionType.Fruit2 }.Select(t => LevelData.GetMission(t).amount));
-		Assert.Equal(3, LevelData.ListChooseItem.Single(c => c.type == ItemType.fruit2).amount);
-		SquareItemDefault item = LevelData.ListSquareDefault.Single();
+		var missions = new[] { MissionType.Score, MissionType.Fruit1, MissionType.Fruit2 }.Select(t => LevelData.GetMission(t)).ToList();
+		Assert.All(missions, m => Assert.NotNull(m));
+		Assert.Equal(new[] { 900, 2, 3 }, missions.Select(m => m.amount));
+		Assert.Equal(3, Assert.Single(LevelData.ListChooseItem, c => c.type == ItemType.fruit2).amount);
+		SquareItemDefault item = Assert.Single(LevelData.ListSquareDefault);
 		Assert.Equal(new object[] { 5, 5, ItemType.green, ComboType.fish }, new object[] { item.row, item.col, item.type, item.combo });
-		Assert.Equal(Booster.ItemFish, LevelData.ListBoosterSelectLevel.Single().type);
-		Assert.Equal(Booster.ItemAddMove, LevelData.ListBoosterPlay.Single().type);
-		Assert.Equal(6, LevelData.ListSquareTutorial.Single().col);
+		Assert.Equal(Booster.ItemFish, Assert.Single(LevelData.ListBoosterSelectLevel).type);
+		Assert.Equal(Booster.ItemAddMove, Assert.Single(LevelData.ListBoosterPlay).type);
+		Assert.Equal(6, Assert.Single(LevelData.ListSquareTutorial).col);
 
 		GamePlay.currentLevel = 990;
 		Load("PlayGame");
@@ -163,10 +168,11 @@
 		DataGame.Instance.Heart.Amount = 3;
 		DataGame.Instance.SaveDataLocal();
 		DataGame saved = DataGame.LoadDataLocal();
+		Assert.NotNull(saved);
 		Assert.Equal(7, saved.LevelMax);
-		Assert.Equal(2, saved.Star.Single(s => s.Level == 6).Amount);
+		Assert.Equal(2, Assert.Single(saved.Star, s => s.Level == 6).Amount);
 		Assert.Equal(30, saved.Store.Gold);
-		Assert.Equal(2, saved.Store.Items.Single(i => i.ID == 5).Amount);
+		Assert.Equal(2, Assert.Single(saved.Store.Items, i => i.ID == 5).Amount);
 		Assert.Equal(3, saved.Heart.Amount);
 	}
 }
